IBand exposes only a band's own Bands collection, so code that needs a band several levels down has to walk the hierarchy by hand each time. Make it possible, from any band or grid, to list every band below it level by level, to find the nearest one with a given Key, and to find all those with a given DataMember. Blank search values should match nothing, the starting band should never be part of the result, and a band reachable twice should appear once. Existing implementers of IBand must keep compiling unchanged, and the documentation should point to the new searches.

IBand describes one node of a tree. A node has a Key, a DataMember, a flag that says whether it is a self reference, and a Bands collection that leads to the next level. What the interface does not offer is anything that looks at the tree as a whole. Whoever holds a band and wants another one further down has to read Bands, loop, and repeat that for each level.

That loop is short but easy to get slightly wrong. It has to ask HasBands before touching Bands, it has to cope with any depth, and it has to decide what happens when a band leads back to itself. The interface already carries IsSelfReference, so self-referencing data is an expected case here. I would rather settle these decisions once, next to the contract they depend on.

The obvious place for a search is a new member on IBand, and I reject it. Band, ContainerGrid and WebHierarchicalDataGrid all implement this interface, so every new member would break all three until each gains a body. A default body in the interface is no way out either, because System.Web runs on a framework that does not support it. The bodies would also be identical, since the search needs nothing beyond what the interface already exposes.

Extension methods on IBand fit much better. They live in a static class, BandExtensions, directly after the interface in the same namespace, so any code that can already name IBand can call them. They work on a band and on a grid alike, because the receiver is the interface. The interface keeps exactly the members it has, so implementers and present callers compile as before.

The base operation is GetDescendantBands. I build it around a single list that is both the result and the queue. The starting band goes in first, and an index moves along the list while the children of each band are appended at the end. When the index catches up with the count, the whole tree has been visited, and the starting band is taken off the front. This avoids recursion and a second collection.

A consequence of that shape is the order: all direct children come first, then all grandchildren, and so on. I prefer this to a depth-first order because of the lookup by key. When two bands on different levels carry the same Key, the one closer to the starting band is the less surprising answer, and level order gives it without extra code. Within a level, the order follows the Bands collections themselves.

Take a grid with two top bands, Customers and Suppliers, where Customers holds Orders and Orders holds Details. Today, grid.Bands gives access to Customers and Suppliers, and reaching Details means reading Bands three times in nested loops. With GetDescendantBands the list starts as the grid alone, grows by Customers and Suppliers, then by Orders, then by Details. The grid is dropped at the end, and the caller gets Customers, Suppliers, Orders, Details. If Details has the Key "Details", FindBandByKey("Details") on the grid returns that band in one call.

Now take a band Employees whose Bands collection contains Employees again. A plain hand-written recursion never ends on this. In the new loop, Employees is already in the list when its own children are read, so the Contains check skips it and the result holds one band. The starting band is covered by the same check, because it sits in the list during the walk: a path that leads back to it neither loops nor puts it in the result.

That protection rests on meeting the same band object again. If some implementer hands out a freshly created child each time a self-referencing band is read, the check cannot recognise it. I think this is unlikely, since Bands reads as a stored collection, but how Band fills it for self references still has to be checked. Stopping at IsSelfReference instead would be simple, yet it would hide any ordinary child bands configured beneath such a band, and that is the worse trade.

The two searches differ in what they return, on purpose. A Key is meant to identify a band, so FindBandByKey returns one band, or null when there is none. A DataMember names a relationship to data, and the same one can plausibly appear under several parents, so FindBandsByDataMember returns every match. Returning only the first there would silently discard the rest. An empty list, not null, says that nothing matches, so the result can go straight into a foreach.

Blank values need a decision as well. A band without a Key probably holds null or an empty string, so a literal comparison for an empty key would return the first band nobody has named. That is never what a caller wants, so a null or empty key gives null and a null or empty data member gives an empty list. Otherwise the comparison is the ordinary string equality, which is case sensitive: "orders" does not find "Orders". I state that in the comments so nobody has to discover it.

HasBands is read before Bands for every band on the way. Reading a collection property can create the collection, and a search should not leave empty collections behind on leaf bands. The Contains check makes the walk quadratic in the number of bands, but a hierarchy has a handful of them, so a separate set of visited bands is not worth its weight. The list is new on every call, so a caller may sort or trim it without touching the hierarchy.

The documentation on the interface has to lead readers to the searches, otherwise the hand-written loops will keep appearing. Key and DataMember each point to their lookup, and Bands says that it holds only the child bands and where the deeper ones can be had. IsSelfReference gets a remark that a band reached repeatedly is listed once. The generic list types need one more using directive, System.Collections.Generic, and nothing else is imported.

Tests should pin down the level order on a tree at least three deep, and that the starting band is absent from the result. They should cover the same Key on two levels, with the shallower band returned, and the same DataMember under two parents, with both returned in order. Blank arguments deserve a case with an unnamed band in the tree, since that is where a careless comparison would match. Finally, a small fake IBand whose Bands leads back to itself should finish and yield one entry, and a leaf whose HasBands is false should never have its Bands read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 
@@ -109,12 +110,14 @@
         /// <summary>
         /// Gets or sets the Key associated with the band.
         /// </summary>
+        /// <seealso cref="BandExtensions.FindBandByKey" />
         string Key { get; set; }
         
         /// <summary>
         /// Gets or sets the string that creates the relationship between
         /// a parent band and a child band in the grid. 
         /// </summary>
+        /// <seealso cref="BandExtensions.FindBandsByDataMember" />
         string DataMember { get; set; }
 
         /// <summary>
@@ -125,6 +128,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the given child band is a self reference or not
         /// </summary>
+        /// <remarks>
+        /// <see cref="BandExtensions.GetDescendantBands" /> lists a band once, even if
+        /// it is reached again through its own child bands.
+        /// </remarks>
         bool IsSelfReference { get; set; }
 
         /// <summary>
@@ -141,6 +148,10 @@
         /// <summary>
         /// Gets a reference to a BandCollection.
         /// </summary>
+        /// <remarks>
+        /// The collection holds the child bands only. Use 
+        /// <see cref="BandExtensions.GetDescendantBands" /> to reach the bands of all lower levels.
+        /// </remarks>
         BandCollection Bands{ get; }
 
         /// <summary>
@@ -194,5 +205,96 @@
         DataGridAutoPostBackFlags AutoPostBackFlags { get; }
 
 
+    }
+
+    /// <summary>
+    /// Searches the band hierarchy below an <see cref="IBand" />.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not members of <see cref="IBand" />, so the types
+    /// that implement the interface do not have to supply them.
+    /// </remarks>
+    public static class BandExtensions
+    {
+        /// <summary>
+        /// Lists every band below the given band, level by level: first its child bands,
+        /// then their child bands, and so on.
+        /// </summary>
+        /// <remarks>
+        /// The given band itself is not listed. A band that is reached more than once is
+        /// listed once.
+        /// </remarks>
+        /// <param name="band">The band or grid to start from.</param>
+        /// <returns>A new list, which is empty if there are no child bands.</returns>
+        public static IList<IBand> GetDescendantBands(this IBand band)
+        {
+            List<IBand> bands = new List<IBand>();
+            bands.Add(band);
+
+            // The list grows while it is walked, so it also serves as the queue of
+            // bands whose children are still to be read.
+            for (int index = 0; index < bands.Count; index++)
+            {
+                IBand current = bands[index];
+                if (!current.HasBands)
+                    continue;
+
+                foreach (IBand child in current.Bands)
+                {
+                    // A self reference can lead back to a band that is already listed.
+                    if (!bands.Contains(child))
+                        bands.Add(child);
+                }
+            }
+
+            bands.RemoveAt(0);
+            return bands;
+        }
+
+        /// <summary>
+        /// Finds the nearest band below the given band that has the given key.
+        /// </summary>
+        /// <param name="band">The band or grid to start from; it is not compared itself.</param>
+        /// <param name="key">The <see cref="IBand.Key" /> to look for; case sensitive.</param>
+        /// <returns>
+        /// The first match on the highest level, or null if no band matches or the key is
+        /// null or empty.
+        /// </returns>
+        public static IBand FindBandByKey(this IBand band, string key)
+        {
+            // An empty key would otherwise match any band that has not been given one.
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            foreach (IBand descendant in band.GetDescendantBands())
+            {
+                if (descendant.Key == key)
+                    return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all bands below the given band that have the given data member.
+        /// </summary>
+        /// <param name="band">The band or grid to start from; it is not compared itself.</param>
+        /// <param name="dataMember">The <see cref="IBand.DataMember" /> to look for; case sensitive.</param>
+        /// <returns>
+        /// The matches, level by level. The list is empty if no band matches or the data
+        /// member is null or empty.
+        /// </returns>
+        public static IList<IBand> FindBandsByDataMember(this IBand band, string dataMember)
+        {
+            List<IBand> matches = new List<IBand>();
+            if (string.IsNullOrEmpty(dataMember))
+                return matches;
+
+            foreach (IBand descendant in band.GetDescendantBands())
+            {
+                if (descendant.DataMember == dataMember)
+                    matches.Add(descendant);
+            }
+            return matches;
+        }
     }
 }
